Multiball always sends every new ball off to the right, so the clones bunch up on one side of the board and often leave the other half untouched. Add an option, settable in the inspector, that spreads the extra balls to both sides instead.

Today extraBall clones EXTRA_BALLS balls at the first Ball-tagged object. It pushes each one with a random sideways force from 500 to 999 along -Vector3.left and an upward force of 1500 minus that. Since -Vector3.left is Vector3.right, every clone heads right, whatever the shop level. The only variety is how steep the angle is, so a multiball bonus never helps against bricks on the left.

I want the spread to be opt-in through a public bool on the component, so designers can turn it on in the inspector. Left off, the random draws and forces stay exactly as they are now, and anything that depends on the current behaviour is unaffected. When it is on, the clones alternate between Vector3.left and -Vector3.left. Alternation alone does nothing when EXTRA_BALLS is 1, which is the case at shop_multiball 0, so I also pick a random first side once before the loop. Choosing the side independently per clone is another option, but that could still send all three balls the same way. Alternating from a random start guarantees a fan whenever there are two or more clones. The extra Random.Range call happens only when the option is on.

The force magnitudes do not change. sideForce is still drawn from 500 to 999, and the upward force still uses Mathf.Abs(sideForce), which equals sideForce because it is always positive. So only the direction flips. The comment about the push going right must become conditional. The summary above extraBall speaks only of magnitudes and stays true.

Some examples. With the option off and EXTRA_BALLS 3, the three clones all go right, as before. With it on and firstSide 0, they go right, left, right. With firstSide 1, they go left, right, left. With EXTRA_BALLS 1 and the option on, the single clone goes right or left on a coin flip. A test should check that the option left off keeps all horizontal velocities positive. With it on and at least two clones, it should find velocities of both signs.

@@ -66,6 +66,11 @@
     /// </summary>
     int EXTRA_BALLS;
     int DURATION_MALUS_INVERSE;
+    /// <summary>
+    /// When true, extraBall picks a random first side and then alternates its clones between
+    /// right and left instead of pushing every clone to the right.
+    /// </summary>
+    public bool spreadExtraBalls;
 
 
     public bool isGlue;
@@ -931,6 +936,8 @@
     /// </summary>
     public void extraBall()
     {
+        // With spreadExtraBalls, the first clone's side is random and the following clones alternate.
+        int firstSide = spreadExtraBalls ? UnityEngine.Random.Range(0, 2) : 0;
         for (int i = 0; i < EXTRA_BALLS; i++)
         {
             var_balls++;
@@ -941,8 +948,14 @@
             ball2.transform.position = new Vector3(firstBall.transform.position.x, firstBall.transform.position.y, -10);
             ball2.transform.rotation = Quaternion.identity;
             int sideForce = UnityEngine.Random.Range(500, 1000);
-            // -Vector3.left is Vector3.right, so every clone is pushed to the right.
-            ball2.GetComponent<Rigidbody>().AddRelativeForce(-Vector3.left * sideForce);
+            // -Vector3.left is Vector3.right, so without spreadExtraBalls every clone is pushed to
+            // the right; with it, clones alternate between right and left.
+            Vector3 side = -Vector3.left;
+            if (spreadExtraBalls && (i + firstSide) % 2 == 1)
+            {
+                side = Vector3.left;
+            }
+            ball2.GetComponent<Rigidbody>().AddRelativeForce(side * sideForce);
             ball2.GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * (1500 - Mathf.Abs(sideForce)));
             ball2.GetComponent<Ball>().reset();
             // Clones are released from glue so they move off at once.
